On the application health page, the prerequisite notes for releases and deployment plans misstate what is missing. They ask for a deployable that already exists, or for a workflow when only an active one counts. Each note should state exactly the unmet requirement, so users fix the right thing.

The releases box adds one fixed sentence whenever either HasActiveWorkflow or HasDeployable is false. The condition is an "or", but the sentence is written as an "and": it says that a workflow and at least one deployable must also be created. It is only accurate when both are missing. The plans box tests HasActiveWorkflow too, yet its text says that a workflow must be created, dropping the word that matters. An application whose only workflows are inactive would probably land here and be told to create something it already has.

Take HasDeployable true and HasActiveWorkflow false. At present the releases box asks for a workflow and a deployable, although the deployable is there. With the new branches it says only that an active workflow is required. In the reverse case, HasActiveWorkflow true and HasDeployable false, it mentions only the deployable. With both false, one sentence still covers both, and with both true no branch matches, so no note appears, just as today.

I prefer separate whole sentences to assembling one from fragments. There are only three failing combinations, and this keeps the if and P pattern already used here, with each text readable and searchable as it stands. Two independent notes would also be accurate, but would put two near-identical paragraphs in the box when both prerequisites are missing. I also replace "must be created" with "is required", because activating an existing workflow should be as good an answer as making a new one. The plans condition is already right, so only its wording needs to change.

The comment above the releases condition describes the single note and its mixed case, so it has to be rewritten with the behaviour. A test should go through all four combinations of the two flags and pin down which releases note appears, including none when both are true, and should check that the plans note speaks of an active workflow. Anything that matches the old sentences literally, such as a UI test, would need updating; I still have to check for that.

@@ -180,12 +180,24 @@
                 );
             }
 
-            // The note appears when either prerequisite is missing. For example, HasDeployable
-            // true with HasActiveWorkflow false still shows it.
-            if (!health.HasActiveWorkflow || !health.HasDeployable)
-            {
-                infoBoxReleases.Controls.Add(
-                    new P("A workflow and at least one deployable must also be created in order to create a release.")
+            // The note names only the prerequisites that are missing. For example, HasDeployable
+            // true with HasActiveWorkflow false mentions the workflow alone.
+            if (!health.HasActiveWorkflow && !health.HasDeployable)
+            {
+                infoBoxReleases.Controls.Add(
+                    new P("An active workflow and at least one deployable are required in order to create a release.")
+                );
+            }
+            else if (!health.HasActiveWorkflow)
+            {
+                infoBoxReleases.Controls.Add(
+                    new P("An active workflow is required in order to create a release.")
+                );
+            }
+            else if (!health.HasDeployable)
+            {
+                infoBoxReleases.Controls.Add(
+                    new P("At least one deployable is required in order to create a release.")
                 );
             }
 
@@ -218,7 +230,7 @@
             if (!health.HasActiveWorkflow)
             {
                 infoBoxPlans.Controls.Add(
-                    new P("A workflow must be created before deployment plans can be configured.")
+                    new P("An active workflow is required before deployment plans can be configured.")
                 );
             }
 
